The CAS send path in the analytics event service does two jobs in one block. It assembles the property set: the common launch and store properties, then the SaaS-specific ones. It also converts, traces and sends that set. The store property names are bare string literals buried in the middle of the send logic. This makes it hard to see at a glance which keys CAS receives and which part can fail. The aim is to separate property assembly from sending, without changing the properties, their order, or the false result on duplicate keys.

Today SendCASEvent first checks isStoreCASEnabled, then validates the event properties and transaction ID. Inside the same try block it builds a Dictionary<string, string> with five common entries: the launch source, three store entries keyed by the literals "store_id", "store_url" and "store_username", and the component. It then loops over ToCASPropertiesDictionary() and calls Add for each SaaS property. After that it maps the dictionary to an AnalyticsProperty array, traces it, and calls LogEventWithProperties. The comment about Add throwing on a repeated key sits in the middle of all of this, next to the code that sends the event.

The weakness is one of structure, not behaviour. The set of keys CAS receives is a contract with the analytics backend. Three of those keys are anonymous literals, while their siblings are named constants on CtxAnalyticsConst. A reader who wants to know which properties go out must pick them out of a method that also validates, converts, traces and catches. The key names are the part most likely to be looked up or reused, and they are the least visible part today.

I plan to move the assembly into a private instance method, BuildCASEventProperties. It takes the SaasAnalyticsEventProperties and returns the populated dictionary. The three store keys become private constants next to LaunchComponent, since that region already holds the constant the same dictionary uses. SendCASEvent then reduces to validate, build, convert, trace and send. The conversion to AnalyticsProperty stays inline, because it is only a few lines and serves only the call that follows. Pulling it out too would spread a short method across two helpers without clarifying anything.

I considered building the common entries once in the constructor and copying them per call. That would change when the store values are captured relative to the early return for disabled CAS, and it gains nothing for five entries. I also considered Dictionary indexer assignment instead of Add, but that would silently overwrite a colliding key instead of failing. That changes behaviour, and the existing comment documents the failure as intended. So the helper keeps Add and keeps the comment, reworded to say that the caller's catch turns the exception into false.

Edge cases stay as they are. The helper is called only after the isStoreCASEnabled check and both validations, inside the same try. An ArgumentException from a duplicate key still reaches the existing catch, is logged, and SendCASEvent returns false. The dictionary is filled in the same order, common entries first and SaaS entries after. The trace text and the array passed to LogEventWithProperties therefore come out identical. The constant values are the same strings as the literals, so nothing about the wire format changes.

Take an event with TransactionId "T1" and SaaS properties that do not overlap the common keys. Today the dictionary holds the five common entries and then the SaaS entries, and the result is whatever LogEventWithProperties returns compared with 1. After the change the helper returns exactly that dictionary, so the array, the trace and the result are unchanged. Now take SaaS properties that include a "store_id" key. Today Add throws inside the loop and the method returns false without calling the analytics instance. After the change the same Add throws inside the helper and propagates into the same catch, with the same false result and no send.

Nothing outside this class should need to change. The public signatures of the constructor, SendAnalyticsEvent and SendCASEvent stay as they are, and the new members are private. The tests build the service through a helper that takes only the CAS flag, so they should keep compiling untouched.

A test should pin down the exact key names and order of the properties handed to LogEventWithProperties for a simple event. That ensures the named constants carry the old strings. Another test should confirm that a SaaS key colliding with a store key makes SendCASEvent return false and never reach the analytics call. A third should show that disabled CAS still returns false before any property is built.

@@ -21,6 +21,9 @@
         private readonly bool isStoreCASEnabled;
 
         private const string LaunchComponent = "CWA_Native";
+        private const string StoreIdProperty = "store_id";
+        private const string StoreUrlProperty = "store_url";
+        private const string StoreUsernameProperty = "store_username";
         #endregion
 
         /// <summary>
@@ -118,21 +121,7 @@
                 Validator.ValidateString(saasAnalyticsEventProperties.TransactionId, nameof(saasAnalyticsEventProperties.TransactionId));
 
 
-                var casEventProps = new Dictionary<string, string>()
-                {
-                    { CtxAnalyticsConst.PROPERTIES_LAUNCH_SOURCE, CtxAnalyticsConst.PROPERTIES_INAPP_LAUNCH },
-                    { "store_id", this.serviceRecordId },
-                    { "store_url", this.configUrl },
-                    { "store_username", this.username },
-                    { CtxAnalyticsConst.PROPERTIES_COMPONENT, LaunchComponent },
-                };
-
-                // Add throws if the SaaS properties repeat a key from the common set. The catch
-                // turns that into false and the event is not sent.
-                foreach (var x in saasAnalyticsEventProperties.ToCASPropertiesDictionary())
-                {
-                    casEventProps.Add(x.Key, x.Value);
-                }
+                var casEventProps = BuildCASEventProperties(saasAnalyticsEventProperties);
 
                 var casEventProperties = casEventProps.Select(pd => new AnalyticsProperty
                 {
@@ -154,5 +143,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the CAS property set: the common launch and store properties followed by the
+        /// SaaS-specific properties of the event.
+        /// </summary>
+        /// <param name="saasAnalyticsEventProperties">The SaasAnalyticsEventProperties whose properties are appended.</param>
+        /// <returns>The CAS properties keyed by property name.</returns>
+        private Dictionary<string, string> BuildCASEventProperties(SaasAnalyticsEventProperties saasAnalyticsEventProperties)
+        {
+            var casEventProps = new Dictionary<string, string>()
+            {
+                { CtxAnalyticsConst.PROPERTIES_LAUNCH_SOURCE, CtxAnalyticsConst.PROPERTIES_INAPP_LAUNCH },
+                { StoreIdProperty, this.serviceRecordId },
+                { StoreUrlProperty, this.configUrl },
+                { StoreUsernameProperty, this.username },
+                { CtxAnalyticsConst.PROPERTIES_COMPONENT, LaunchComponent },
+            };
+
+            // Add throws if the SaaS properties repeat a key from the common set. The caller's
+            // catch turns that into false and the event is not sent.
+            foreach (var x in saasAnalyticsEventProperties.ToCASPropertiesDictionary())
+            {
+                casEventProps.Add(x.Key, x.Value);
+            }
+
+            return casEventProps;
+        }
     }
 }
